One faulty module can take the whole designer down with it. A file in the modules folder that cannot be loaded, or a module whose construction throws, ends loading for every file after it. A permanent module that fails to start keeps the next ones from starting, and one that fails while disposing leaves the rest undisposed. A module whose start failed also counts as running from then on. Faults should stay with the module that caused them, the host should be able to find out afterwards what failed and why, and a failed start should be repeatable. Explicit starts must still throw, as must a folder yielding no modules.

The manager treats the modules folder as if everything in it were sound. LoadModules runs Assembly.LoadFrom, GetTypes, Activator.CreateInstance and four property reads on foreign code, all straight inside the loop over the files. None of that is guarded, so the first exception leaves the method and the remaining files are never looked at.

Take three files, a.dll, b.dll and c.dll, loaded in that order, where b.dll is a native library that some module needs beside it. Today a.dll is registered, the event fires for file 2 of 3, LoadFrom throws BadImageFormatException, and the caller is left with an exception and a half-filled list. c.dll is never tried. With the new lines the event fires for all three files, the modules of a.dll and c.dll are registered, and there is one failure entry with the path of b.dll, no module name and the BadImageFormatException.

The same weakness repeats later in a module's life. StartPermanentModules calls StartModule for one module after another, so a throwing CreatingInstance in the first keeps all later ones from starting. DisposeModules has the same shape: a throwing DisposingInstance ends the loop, and the modules behind it never get to release what they hold. These are one problem in three places, and mending only the loading would move the crash a few steps further on.

StartModule has a fault of its own. It puts the module's ID into the running list before it calls CreatingInstance and Show. If either throws, the ID stays there. IsRunning then answers true for a module that never came up, and the next StartModule returns at once without doing anything. The user sees an error the first time and silence every time after.

The obvious cure, adding the ID only once the start has succeeded, is wrong. A module may well call back into the manager while it creates its instance, and if it does not yet count as running, such a call could start it a second time from within its own start. So the early registration stays, and a failed start takes the ID out again before the exception goes on.

StartModule itself must keep throwing. The main form starts modules directly, and whoever asked for one particular module needs to learn that it did not come up. Swallowing the exception there would leave the form going on to use a module that does not exist properly. So I rethrow with a bare throw, which keeps the stack trace, and I catch only in the loops that handle many modules on nobody's particular behalf: loading, permanent start and disposal.

Catching without telling anyone would be worse than crashing, so each caught exception has to be kept. I add a small ModuleFailure class with the file name, the module name and the exception, and a Failures list on the manager next to Modules. A list suits the host better than an event here: the main form already walks Modules after LoadModules returns, and it can read Failures at the same point. An event would oblige it to subscribe beforehand and to collect the entries itself. Until the form does read the list, a skipped module is only noticeable by its absence, so showing the entries is the natural next step on the host's side.

For loading I want two levels of guarding. If the file as a whole cannot be read, the entry belongs to the file and has a null module name. If one type in it cannot be constructed, or one of its properties throws, the entry belongs to that type, and the other modules of the same assembly still get their chance. The module's own name may be exactly what could not be read, so the type's full name stands in for it. To keep that nesting readable, the work on one file moves into its own private method, LoadModuleFile.

GetTypes deserves a thought. When a dependency is missing it throws ReflectionTypeLoadException, which carries the types that did load. I could salvage those, but a module file with missing references is broken enough that running part of it is a gamble, so the whole file counts as failed. The exception is stored as it is, and its LoaderExceptions say which reference is missing. In the same way a throwing constructor arrives as a TargetInvocationException with the real cause in InnerException. I do not unwrap either; the host gets the full object.

The call to OnModuleLoad stays outside the guard. Its handlers belong to the host, not to a module, and an exception from a progress display must not be booked against a module file. ENoModulesFound also stays where it is in the sequence, after the loop and only when the list is empty. One difference follows: a folder whose only file is unreadable ends in ENoModulesFound, where today the loader's own exception comes out. That is still an exception out of LoadModules, and the cause is in Failures. If the host catches specific loader exceptions around that call, which has to be checked, those handlers lose their purpose.

For the start, take two permanent modules, A and B, where A throws in CreatingInstance. At present the exception leaves StartPermanentModules, B is not started, and IsRunning says true for A and false for B. After the change A has an entry in Failures and IsRunning says false for it, while B runs. A later StartModule on A really tries again and either brings it up or throws. Its entry stays even if that second attempt works, because the list records what happened and not the present state.

Modules can depend on each other during start. If B asks for A with permission to start it, A is probably attempted again, and if it fails again the exception passes through B, which then fails too and gets its own entry. That is honest: B really could not come up. A module further down that needs neither is unaffected. I also leave alone whatever a half-started module has already put on screen, since only the module knows what it created.

On disposal I put the CanDispose read inside the guard together with DisposingInstance, since both run module code. The ID is still removed only after DisposingInstance returns, so a module that fails there goes on counting as running, as it does today. What changes is that the loop moves on. The main form no longer gets the exception out of DisposeModules, which is probably welcome while it is closing.

Tests should use a folder with a text file renamed to .dll between two good module files, and check that both good modules are registered and that the single failure has the right file name and a null module name. An assembly with one throwing constructor and one sound module should give one module and one entry bearing the type's name. A folder holding only the bad file must still throw ENoModulesFound. For starting, a module that throws once should let the exception through StartModule, report not running, and come up on the second call; with two permanent modules, the failing one must not stop the other. For disposal, a throwing first module must not keep the second from being disposed.

@@ -8,6 +8,20 @@
 namespace Quaretix.ValleTra.Designer.Modules
 {
   /// <summary>
+  /// A module or module file that failed while the manager went on with the others.
+  /// </summary>
+  public class ModuleFailure {
+    public string FileName { get; set; }
+
+    /// <summary>
+    /// The module's name, or its type name when it failed while loading; null when the whole file failed.
+    /// </summary>
+    public string ModuleName { get; set; }
+
+    public Exception Error { get; set; }
+  }
+
+  /// <summary>
   /// Loads the designer modules (every IDesignerModule type in the DLLs of the modules folder), starts
   /// their instances and calls their methods by module GUID or name. The name "core" calls the host's
   /// own methods (Core).
@@ -17,6 +31,7 @@
 
     private List<ModuleInfo> modules = new List<ModuleInfo>();
     private List<Guid> running = new List<Guid>();
+    private List<ModuleFailure> failures = new List<ModuleFailure>();
 
     /// <summary>
     /// Raised before each module file is loaded.
@@ -38,7 +53,15 @@
     }
 
     /// <summary>
-    /// Loads every module of the folder; ENoModulesFound when there is none.
+    /// What failed so far in LoadModules, StartPermanentModules and DisposeModules, oldest first.
+    /// </summary>
+    public List<ModuleFailure> Failures {
+      get { return this.failures; }
+    }
+
+    /// <summary>
+    /// Loads every module of the folder; ENoModulesFound when there is none. Files and modules that
+    /// cannot be loaded are skipped and listed in Failures.
     /// </summary>
     public void LoadModules(string modulesDirectory) {
       string[] files = Directory.Exists(modulesDirectory) ? Directory.GetFiles(modulesDirectory, "*.dll") : new string[0];
@@ -46,25 +69,43 @@
       for (int i = 0; i < files.Length; i++) {
         if (this.OnModuleLoad != null)
           this.OnModuleLoad(this, new ModuleLoadEventArgs(i + 1, files.Length, files[i]));
-        Assembly assembly = Assembly.LoadFrom(files[i]);
-        foreach (Type type in assembly.GetTypes()) {
-          if (!type.IsPublic || type.IsAbstract || !typeof(IDesignerModule).IsAssignableFrom(type))
-            continue;
+        try {
+          LoadModuleFile(files[i]);
+        }
+        catch (Exception e) {
+          AddFailure(files[i], null, e);
+        }
+      }
+      if (this.modules.Count == 0)
+        throw new ENoModulesFound();
+    }
+
+    private void LoadModuleFile(string fileName) {
+      Assembly assembly = Assembly.LoadFrom(fileName);
+      foreach (Type type in assembly.GetTypes()) {
+        if (!type.IsPublic || type.IsAbstract || !typeof(IDesignerModule).IsAssignableFrom(type))
+          continue;
+        try {
           IDesignerModule module = (IDesignerModule)Activator.CreateInstance(type);
           ModuleInfo info = new ModuleInfo();
           info.ModuleInstance = module;
           info.AssemblyInstance = assembly;
           info.InstantiedIn = DateTime.Now;
           info.ModuleName = module.ModuleName;
-          info.ModuleFileName = files[i];
+          info.ModuleFileName = fileName;
           info.ModuleUniqueID = module.ModuleUniqueID;
           info.InstanceType = module.InstanceType;
           info.LayoutType = module.LayoutType;
           this.modules.Add(info);
         }
+        catch (Exception e) {
+          AddFailure(fileName, type.FullName, e);
+        }
       }
-      if (this.modules.Count == 0)
-        throw new ENoModulesFound();
+    }
+
+    private void AddFailure(string fileName, string moduleName, Exception error) {
+      this.failures.Add(new ModuleFailure { FileName = fileName, ModuleName = moduleName, Error = error });
     }
 
     public ModuleInfo GetModuleInfo(Guid moduleUniqueID) {
@@ -77,28 +118,41 @@
 
     /// <summary>
     /// Creates the module's instance and shows it, once; the module's control goes into the client
-    /// area unless the module placed it elsewhere itself.
+    /// area unless the module placed it elsewhere itself. When the module throws, the exception goes to
+    /// the caller and the module does not count as running, so it can be started again.
     /// </summary>
     public void StartModule(ModuleInfo info) {
       if (IsRunning(info))
         return;
       this.running.Add(info.ModuleUniqueID);
-      info.ModuleInstance.CreatingInstance();
-      info.ModuleInstance.Show(this.ClientArea);
-      UserControl control = info.ModuleInstance.ClientInstance;
-      if (control != null && control.Parent == null) {
-        control.Dock = DockStyle.Fill;
-        this.ClientArea.Controls.Add(control);
+      try {
+        info.ModuleInstance.CreatingInstance();
+        info.ModuleInstance.Show(this.ClientArea);
+        UserControl control = info.ModuleInstance.ClientInstance;
+        if (control != null && control.Parent == null) {
+          control.Dock = DockStyle.Fill;
+          this.ClientArea.Controls.Add(control);
+        }
+      }
+      catch {
+        this.running.Remove(info.ModuleUniqueID);
+        throw;
       }
     }
 
     /// <summary>
-    /// Starts the modules that run from the start: PermanentModeAutoLoad and PermanentMode.
+    /// Starts the modules that run from the start: PermanentModeAutoLoad and PermanentMode. Those that
+    /// cannot be started are listed in Failures.
     /// </summary>
     public void StartPermanentModules() {
       foreach (ModuleInfo info in this.modules)
         if (info.InstanceType == DesignerModuleInstanceType.PermanentModeAutoLoad || info.InstanceType == DesignerModuleInstanceType.PermanentMode)
-          StartModule(info);
+          try {
+            StartModule(info);
+          }
+          catch (Exception e) {
+            AddFailure(info.ModuleFileName, info.ModuleName, e);
+          }
     }
 
     /// <summary>
@@ -121,13 +175,19 @@
     }
 
     /// <summary>
-    /// Lets every running module that allows it dispose its instance.
+    /// Lets every running module that allows it dispose its instance. Those that throw stay running and
+    /// are listed in Failures.
     /// </summary>
     public void DisposeModules() {
       foreach (ModuleInfo info in this.modules)
-        if (IsRunning(info) && info.ModuleInstance.CanDispose) {
-          info.ModuleInstance.DisposingInstance();
-          this.running.Remove(info.ModuleUniqueID);
+        try {
+          if (IsRunning(info) && info.ModuleInstance.CanDispose) {
+            info.ModuleInstance.DisposingInstance();
+            this.running.Remove(info.ModuleUniqueID);
+          }
+        }
+        catch (Exception e) {
+          AddFailure(info.ModuleFileName, info.ModuleName, e);
         }
     }
   }
